The level tests check saved results only for a single run from fresh prefs. Nothing checks that the coin total and the saved mystery boxes keep adding up when a level is played again. Nothing checks that the per-level keys still describe one run after a replay. Nothing checks that a run left from the pause menu saves nothing. A replay that double-counted, overwrote a total, or saved an abandoned run would pass today. These saved values outlive a single run, so the tests should cover replays and abandoned runs as well as the one fresh run.

Every test starts from the fresh in-memory prefs that the Session constructor provides, and the saved values are asserted only once, right after one completed run. In the catapult theory the comment beside the `Total_Coins` assertion even says that the fresh prefs are what make the total equal to the run's 19 coins. The boost test likewise reads `Consumable_MysteryBox` as 1 after the first and only box. A saved value that is kept on the device is mostly about what happens on the second run and later, and that is exactly what no test reaches.

Three behaviours follow from the key names and from what the existing comments claim. The first is that `Total_Coins` is a running total, so a second completed run must add its coins to it. The second is that the per-level keys built from the scene name (`CoinsCollected`, `PetalsCollected`, `IsCompleted`, `DistanceTraveled`, `Time`) describe one run, so they must not double on a replay. The third is that a run the player walks away from through the pause menu, by restart or quit, must not write any of these. The saved consumable count should also grow by one for each completed run that queued a box. It should not be reset to 1, and it should not count a box twice.

First there is a small structural problem. The prefs key prefix is worked out inline in the catapult theory, with `scene.Substring(9, 2)` and `scene.Substring(17)` and a comment that explains the fixed positions. The new tests need the same prefix. Copying that expression into three tests would spread the magic offsets around, so I move it into a static helper, `Prefix(scene)`, next to the other helpers after `RestartUntil`. The explanatory comment moves with it, and the theory's `string level = ...` becomes a call to the helper. The prefix is unchanged. For "SCN_Stage02_Level10" the helper still reads "02" and "10" and gives "Stage2Level10_". For "SCN_Stage01_Level01" it gives "Stage1Level1_".

The replay test loads "SCN_Stage01_Level01" explicitly and calls `Finish(true)`, because the theory's row for that scene jumps to the catapult. At that point it expects `Total_Coins` to be 19, as the theory does. It then clicks `LevelComplete_Button_Restart`, which the boost test already uses to restart a finished level. Before playing again it checks that the finish panel is gone, that the player is back at (-5, 12, 0) and that the HUD count reads 0. The pause-restart case in the pause menu test already checks the same start state. Those checks matter here because otherwise a second 19 could come from HUD coins carried over rather than from a fresh run.

After the second `Finish(true)`, the finish screen should again read "19". Today's lines imply only that a fresh run gives 19. Under the new test the same prefs, now holding 19, must read 38 afterwards. For the level keys I expect `CoinsCollected` 19, `PetalsCollected` 2, `IsCompleted` 1 and `DistanceTraveled` still between 170 and 200. A distance summed over both runs would land near 340–400 and fail. I also repeat the time check from the theory: the finish screen's time text must be "0:" plus the saved time's whole seconds. If the saved time were summed over two runs, the saved seconds and the screen would disagree.

I deliberately do not assert whether the per-level keys hold the best or the latest run. Both runs follow the same scripted route and collect the same 19 coins and 2 petals, so either policy gives the same values. The test pins only what both policies share, which is no accumulation.

Mystery boxes get their own test, placed right after the boost test that covers the single box. It loops over two runs. Each run uses `RestartUntil(() => Game.QueuedMysteryBoxes == 1)`, then `Finish(false)` as the boost test does, expects "X1" on the finish screen, and then expects the saved count to equal the run number: 1, then 2. After each `LevelComplete_Button_Restart` the queue must read 0 before the player reaches the boost again. Otherwise a box could be counted in two runs. In a third run, `RestartUntil(() => Game.QueuedMysteryBoxes == 0)` retries until the random boost is something else. That run finishes, and the saved count must still be 2, so a completed run without a box adds nothing.

`RestartUntil` already caps its tries at 200, and the `Assert.True` around it fails cleanly if the wanted boost never comes up, so the loop is safe. The first call runs to 290 straight after `StartLevel()`. Later calls start from the level that the finish-screen restart has just reloaded, so `RunTo(290)` runs from the start position there too. The boost test finishes with "X1" after a box queued at 290, which implies that the route has no other box past that point. Probably it does not, and the third run relies on that.

The abandoned-run test is a theory over `PauseMenu_Button_Restart` and `PauseMenu_Button_Quit`. It plays to 1470, the point where the catapult theory checks the player's height just before the finish, and asserts that coins have been collected by then. It then pauses and presses the given button. Afterwards `Total_Coins`, the level's `CoinsCollected`, `PetalsCollected` and `IsCompleted` must all be 0, `DistanceTraveled` must be 0f, and `Consumable_MysteryBox` must be 0. Each run draws a random boost at 280, so sometimes a box is queued before the player walks away, and it must not reach the saved count either. `PlayerPrefs.GetInt` and `GetFloat` return 0 for keys that were never written. With fresh prefs, "nothing saved" and "zero saved" therefore read the same. That is fine here, since any write of a real run's values would be non-zero.

The two branches then differ. After a restart the test finishes the level with `Finish(true)` and expects `Total_Coins` to be exactly 19. This shows that the coins gathered before the restart did not leak into the next completed run; a leak would give more than 19. After a quit it checks that `Application.loadedLevelName` is "SCN_MainMenu", as the pause menu test does. That confirms the quit really left the level rather than the prefs simply not being flushed yet.

I keep the existing tests' assertions intact, so every current check stays. The only code change inside the catapult theory is the prefix helper. The comment about fresh prefs gains a clause noting that a replay adds its own coins on top, so that the comment does not read as if the total were per run. The file header also gets a sentence naming the new areas: totals and boxes over replays, and runs left from the pause menu.

I considered extending the pause menu test's quit branch with prefs checks instead of adding a theory. That test quits at x 20, though, before the first coins that the collectable test counts by 85, so a zero total there would prove little. Playing to 1470 first gives the abandoned run something real to lose.

The helpers already cover everything the new tests need: `StartLevel`, `PlayTo`, `Finish`, `RestartUntil`, `Run` with click commands, `Shown`, `Text`, `Coins`, `Position` and `PlayerPrefs`. No new imports are needed. The new tests use only button and panel names that the file already clicks or checks.

@@ -4,7 +4,9 @@
  * scripted by PlayTo, which walks the route table and does each move the player has not yet
  * passed. Finish extends that to the end of the level, and RestartUntil retries the level from the
  * pause menu until a random boost comes out as needed. Each test starts from the fresh in-memory
- * prefs that the Session constructor gives it.
+ * prefs that the Session constructor gives it. Replays of a level, mystery boxes over several runs
+ * and runs left from the pause menu check that saved results add up across runs and that an
+ * abandoned run saves nothing.
  */
 using System;
 using System.Globalization;
@@ -91,6 +93,13 @@
 			Run("click HUD_Button_Pause", "click PauseMenu_Button_Restart");
 		}
 		return false;
+	}
+
+	// The prefs key prefix of a level, read from fixed positions in the scene name. For example,
+	// "SCN_Stage02_Level10" gives "02" and "10", so the prefix is "Stage2Level10_".
+	static string Prefix(string scene)
+	{
+		return "Stage" + int.Parse(scene.Substring(9, 2)) + "Level" + int.Parse(scene.Substring(17)) + "_";
 	}
 
 	[Fact]
@@ -242,6 +251,28 @@
 	}
 
 	[Fact]
+	public void MysteryBoxesFromSeparateRunsAddUpInTheSavedCount()
+	{
+		StartLevel();
+		for (int run = 1; run <= 2; run++)
+		{
+			Assert.True(RestartUntil(() => Game.QueuedMysteryBoxes == 1));
+			Finish(false);
+			Assert.Equal("X1", Text("LevelComplete_SpriteText_MysteryBoxAmount"));
+			// Each completed run adds its one box to the boxes saved by the runs before it.
+			Assert.Equal(run, PlayerPrefs.GetInt("Consumable_MysteryBox"));
+			Run("click LevelComplete_Button_Restart");
+			// The restarted level starts with an empty queue, so no box is counted twice.
+			Assert.Equal(0, Game.QueuedMysteryBoxes);
+		}
+		// A run whose random boost is something else completes without adding a box.
+		Assert.True(RestartUntil(() => Game.QueuedMysteryBoxes == 0));
+		Finish(false);
+		Assert.True(Shown("Panel_LevelCompleteMenu"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Consumable_MysteryBox"));
+	}
+
+	[Fact]
 	public void TheMagnetDrawsInAndCountsACoinAboveTheRunThatStaysWithoutIt()
 	{
 		StartLevel();
@@ -278,9 +309,7 @@
 		Assert.Contains(Text("LevelComplete_FlavorText"), new[] { "WHAT A RUN!", "PERFECT RUN!", "UNSTOPPABLE!" });
 		Assert.Equal("19", Text("LevelComplete_SpriteText_CoinCount"));
 		Assert.Equal("2", Text("LevelComplete_SpriteText_RosePetalCount"));
-		// The level number is read from fixed positions in the scene name. For example,
-		// "SCN_Stage02_Level10" gives "02" and "10", so the key prefix is "Stage2Level10_".
-		string level = "Stage" + int.Parse(scene.Substring(9, 2)) + "Level" + int.Parse(scene.Substring(17)) + "_";
+		string level = Prefix(scene);
 		Assert.Equal(19, PlayerPrefs.GetInt(level + "CoinsCollected"));
 		Assert.Equal(2, PlayerPrefs.GetInt(level + "PetalsCollected"));
 		Assert.Equal(1, PlayerPrefs.GetInt(level + "IsCompleted"));
@@ -288,11 +317,38 @@
 		// The time screen shows "0:" followed by the saved time's whole seconds padded to two
 		// digits.
 		Assert.Equal("0:" + ((int)PlayerPrefs.GetFloat(level + "Time")).ToString("00"), Text("LevelComplete_SpriteText_Time"));
-		// The fresh prefs of each test make the total equal to this one run's 19 coins.
+		// The fresh prefs of each test make the total equal to this one run's 19 coins. A replay
+		// adds its own coins on top of these.
 		Assert.Equal(19, PlayerPrefs.GetInt("Total_Coins"));
 		Run("click LevelComplete_Button_NextLevel", "wait 0.1");
 		// Level 10 of stage 1 leads to stage 2, and level 10 of stage 2 returns to the main menu.
 		Assert.Equal(next, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReplayingALevelAddsToTheTotalButKeepsTheLevelResultsPerRun()
+	{
+		string level = Prefix("SCN_Stage01_Level01");
+		StartLevel("SCN_Stage01_Level01");
+		Finish(true);
+		Assert.Equal(19, PlayerPrefs.GetInt("Total_Coins"));
+		Run("click LevelComplete_Button_Restart");
+		// The restart from the finish screen starts a new run from the start position with an
+		// empty coin count, so the second run's coins are its own.
+		Assert.False(Shown("Panel_LevelCompleteMenu"));
+		Assert.Equal(new Vector3(-5, 12, 0), Position);
+		Assert.Equal(0f, Coins);
+		Finish(true);
+		Assert.True(Shown("Panel_LevelCompleteMenu"));
+		Assert.Equal("19", Text("LevelComplete_SpriteText_CoinCount"));
+		// The total adds every completed run, while the level keys describe one run only.
+		Assert.Equal(38, PlayerPrefs.GetInt("Total_Coins"));
+		Assert.Equal(19, PlayerPrefs.GetInt(level + "CoinsCollected"));
+		Assert.Equal(2, PlayerPrefs.GetInt(level + "PetalsCollected"));
+		Assert.Equal(1, PlayerPrefs.GetInt(level + "IsCompleted"));
+		Assert.InRange(PlayerPrefs.GetFloat(level + "DistanceTraveled"), 170f, 200f);
+		// The saved time is the second run's own, so the finish screen still shows it.
+		Assert.Equal("0:" + ((int)PlayerPrefs.GetFloat(level + "Time")).ToString("00"), Text("LevelComplete_SpriteText_Time"));
 	}
 
 	[Fact]
@@ -323,4 +379,35 @@
 		// After quitting from the pause menu the main menu runs at normal time scale.
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	// Leaving a run from the pause menu, by restarting or by quitting to the main menu, saves no
+	// result for the level, even just before the finish.
+	[Theory]
+	[InlineData("PauseMenu_Button_Restart")]
+	[InlineData("PauseMenu_Button_Quit")]
+	public void ARunLeftFromThePauseMenuSavesNoResults(string button)
+	{
+		string level = Prefix("SCN_Stage01_Level01");
+		StartLevel("SCN_Stage01_Level01");
+		PlayTo(1470);
+		Assert.True(Coins > 0);
+		Run("click HUD_Button_Pause", "click " + button, "wait 0.1");
+		// A mystery box queued by the random boost is not saved either.
+		Assert.Equal(0, PlayerPrefs.GetInt("Total_Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt(level + "CoinsCollected"));
+		Assert.Equal(0, PlayerPrefs.GetInt(level + "PetalsCollected"));
+		Assert.Equal(0, PlayerPrefs.GetInt(level + "IsCompleted"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat(level + "DistanceTraveled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Consumable_MysteryBox"));
+		if (button == "PauseMenu_Button_Restart")
+		{
+			// The run after the restart saves only its own coins, not those left behind.
+			Finish(true);
+			Assert.Equal(19, PlayerPrefs.GetInt("Total_Coins"));
+		}
+		else
+		{
+			Assert.Equal("SCN_MainMenu", Application.loadedLevelName);
+		}
+	}
 }
